LargeMatrixDouble only half supports reading and writing parts of a matrix. The column and row slice indexers can be read but throw NotImplementedException when assigned. The two-slice indexer throws both ways, and copying an arbitrary set of rows and columns by index list throws through both the typed and the untyped interface. Code that needs a sub-range has to fall back to element loops.

Slice reads and writes, and index-list copies, should work. A write that names any position outside the matrix, or supplies data of the wrong size, should be refused before anything is stored, so a failed write never leaves the matrix half updated.

Today, apart from the SubMatrix methods that move whole blocks, the class has one way to move a set of elements in and out, and that is the element indexer. The read side of the slice access is there. The column-slice getter walks rowSlice from First(RowCount) by Stride into a new LargeVectorDouble. The row-slice getter does the same along a row. DeepCopy(Slice, Slice) builds a dense MatrixDouble the same way. On the write side every slice setter is a bare NotImplementedException, and so is the getter of this[Slice rowSlice, Slice columnSlice]. DeepCopy(IList<int>, IList<int>) throws too, and the explicit IMatrix.DeepCopy with index lists throws as well. So callers can read a column slice but cannot put one back. Anything that treats the block matrix through IMatrix<double> and asks for a two-slice or index-list sub-range fails.

The natural shape for these members is already set by the code around them. DeepCopy(Slice, Slice) returns a dense MatrixDouble sized by the slice lengths and in this matrix's Layout. The slice getters return LargeVectorDouble copies. I follow that. The two-slice getter hands its work to DeepCopy(rowSlice, columnSlice), so the two paths cannot drift apart. The index-list copy also returns a dense MatrixDouble of rowIndices.Count by columnIndices.Count, in the same Layout. A selection by index lists is a copy of chosen pieces. The dense type matches what the slice copy already gives, and the untyped IMatrix.DeepCopy(Slice, Slice) already forwards to the typed method. I make the untyped index-list overload forward in the same way.

I could return a LargeMatrixDouble from the index-list copy instead, which would keep large selections sparse. But the slice copy next to it already settles the result type as dense. Two copy methods on the same class that differ only in how the selection is described should not hand back different kinds of matrix.

The real design question is on the write side. The simplest setter would loop over the slice and assign through the element indexer. The element indexer does check row and column against RowCount and ColumnCount. But it checks each element only at the moment it is written. Take a slice whose First is 60, Stride 2 and Length 5 on a 65-row matrix. It would write rows 60, 62 and 64 and then throw ArgumentOutOfRangeException("row") at row 66. The matrix would be left with three of the five values replaced. Blocks may also have been allocated for those writes, and they stay allocated. That is a poor contract for a bulk write. So every setter checks all of its input first, and only then starts the loop that stores values.

A slice describes an arithmetic sequence: first, first + Stride, and so on up to first + (length - 1) * Stride. Every position lies between the two ends, whatever the sign of Stride. So it is enough to check that both ends lie in 0 .. count - 1. A small private static helper does this. It takes the slice, the dimension length and the parameter name, returns at once when Length is zero or less, and otherwise throws ArgumentOutOfRangeException naming the slice parameter. A second helper checks an index list. It throws ArgumentNullException for a null list and ArgumentOutOfRangeException for any entry below zero or at or above the count. Index lists have no structure to use, so this helper has to visit every entry. It does so once, before any copying. Both helpers read only First, Length and Stride on Slice, which are the members the file already calls.

For the column-slice setter I keep the conventions of SetColumn and SetRow. The column is checked against both bounds, a null vector is rejected, and the vector must hold at least as many elements as the slice selects. Extra elements are ignored, just as SetRow ignores elements past ColumnCount. Element i of the vector goes to row First + i * Stride. The row-slice setter mirrors this along a row. The getters of these two indexers are left alone: they keep checking only the upper bound and rely on the element indexer for the rest. Changing them would alter which exception a reader sees today.

The two-slice setter is stricter about size. The value must have exactly rowSlice.Length(RowCount) rows and columnSlice.Length(ColumnCount) columns. A mismatch gives an ArgumentException that states both shapes. A matrix that is too large carries no obvious rule for which part to drop, unlike a vector with a trailing surplus.

There is one aliasing case to handle. A caller might assign this[a, b] = this with slices that overlap the whole matrix. Reading and writing the same storage in one pass would then read values it has already overwritten. When value is this very object, I take this.DeepCopy() first and read from the copy. Vectors passed to the slice setters cannot alias the block storage in that way, because every vector this class hands out is a fresh copy.

Writes still go through the element indexer, so the sparse behaviour is kept. A DefaultValue written into a block that was never allocated still allocates nothing. A non-default value still creates the grid and then the block on first use. Writing DefaultValue into a block that does exist stores it there and does not free the block, as today.

Edge cases. An empty slice passes the range check and writes nothing. For the two-slice setter it then needs a value with zero rows or columns to match. An index list with duplicates or out-of-order entries is fine for a copy: element (i, j) simply reads (rowIndices[i], columnIndices[j]). A negative Stride is covered by the end-point check, since last is then the smaller end. An empty index list would ask MatrixDouble for a zero-sized matrix, just as an empty slice does in DeepCopy(Slice, Slice) today. Whether that constructor accepts zero still has to be checked, but the behaviour matches the existing slice copy either way.

Two examples. On a 65-by-61 matrix, DeepCopy with rowIndices {64, 0} and columnIndices {2} today throws NotImplementedException. Afterwards it returns a 2-by-1 MatrixDouble holding this[64, 2] and then this[0, 2]. Second, assigning a 5-element vector to this[slice, 3] with First 60, Stride 2 and Length 5 today throws NotImplementedException. Afterwards it throws ArgumentOutOfRangeException for rowSlice before any element is touched, because the last position 60 + 4 * 2 = 68 is not below 65. With Stride 1 instead, rows 60 to 64 of column 3 receive vector elements 0 to 4.

The file's opening comment says that many interface members throw NotImplementedException. That stays true for the Apply, Transform, Reorganize and vector-index members. I adjust it to say that slice and index-list access now works and that slice writes check their targets before storing. The setter and getter comments get short summaries in the style of the rest of the file.

Tests should pin down these points. A slice write that runs past the end leaves every element unchanged and every block unallocated. A two-slice round trip, reading this[a, b] and writing it back into a fresh matrix, reproduces the selected elements. Self-assignment through overlapping slices gives the same result as assigning from a copy. A shape mismatch is refused with ArgumentException. An index-list copy with a repeated index returns the repeated row twice. A negative index is refused with ArgumentOutOfRangeException naming rowIndices or columnIndices.

@@ -4,8 +4,11 @@
  * indexer maps a (row, column) pair to a block and an offset, and the copy, transpose, row,
  * column, diagonal, slice and vector routines all go through it element by element. The grid
  * itself is created on first use, by either the indexer setter or the SubMatrix setter, so a newly
- * constructed matrix holds no storage and reads DefaultValue everywhere. Many interface members
- * throw NotImplementedException, and multiplication is handed to MatrixMath.
+ * constructed matrix holds no storage and reads DefaultValue everywhere. Slice and index-list
+ * reads return dense copies, and slice writes check every target position and the size of the
+ * supplied data before storing anything, so a rejected write leaves the matrix untouched. Many
+ * other interface members throw NotImplementedException, and multiplication is handed to
+ * MatrixMath.
  */
 using System;
 using System.Collections.Generic;
@@ -384,9 +387,68 @@
 
             return matrixCopy;
         }
+        /// <summary>
+        /// Returns a dense MatrixDouble of rowIndices.Count by columnIndices.Count in this matrix's
+        /// Layout; element (i, j) reads source element (rowIndices[i], columnIndices[j]). Indices may
+        /// repeat and come in any order, and every index is checked before anything is copied.
+        /// </summary>
         public IMatrix<double> DeepCopy(IList<int> rowIndices, IList<int> columnIndices)
         {
-            throw new System.NotImplementedException();
+            CheckIndices(rowIndices, this.RowCount, "rowIndices");
+            CheckIndices(columnIndices, this.ColumnCount, "columnIndices");
+
+            IMatrix<double> matrixCopy = new MatrixDouble(rowIndices.Count, columnIndices.Count, this.Layout);
+
+            for( int i = 0; i < rowIndices.Count; i++ )
+            {
+                int sourceRow = rowIndices[i];
+                for( int j = 0; j < columnIndices.Count; j++ )
+                {
+                    matrixCopy[i, j] = this[sourceRow, columnIndices[j]];
+                }
+            }
+
+            return matrixCopy;
+        }
+
+        /// <summary>
+        /// Throws unless every position the slice selects lies in 0 to count - 1. The positions form
+        /// an arithmetic sequence, so checking the first and the last one covers all of them, for
+        /// either sign of Stride. An empty slice always passes.
+        /// </summary>
+        private static void CheckSliceRange(Slice slice, int count, string paramName)
+        {
+            int length = slice.Length(count);
+            if( length <= 0 )
+            {
+                return;
+            }
+
+            int first = slice.First(count);
+            int last = first + ( length - 1 ) * slice.Stride;
+            if( first < 0 || first >= count || last < 0 || last >= count )
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "The slice selects positions outside this matrix");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the list exists and each of its entries lies in 0 to count - 1.
+        /// </summary>
+        private static void CheckIndices(IList<int> indices, int count, string paramName)
+        {
+            if( indices == null )
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            for( int k = 0; k < indices.Count; k++ )
+            {
+                if( indices[k] < 0 || indices[k] >= count )
+                {
+                    throw new System.ArgumentOutOfRangeException(paramName, "The index list selects positions outside this matrix");
+                }
+            }
         }
 
         /// <summary>
@@ -550,9 +612,32 @@
 
                 return columnVector;
             }
+            // Writes vector element i to row rowSlice.First(RowCount) + i * rowSlice.Stride of the
+            // column; extra vector elements are ignored. Everything is checked before the first write.
             set
             {
-                throw new System.NotImplementedException();
+                if( column < 0 || column >= ColumnCount )
+                {
+                    throw new System.ArgumentOutOfRangeException("column");
+                }
+
+                if( value == null )
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                int length = rowSlice.Length(RowCount);
+                if( value.Count < length )
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The vector is too small to fill the selected rows");
+                }
+
+                CheckSliceRange(rowSlice, RowCount, "rowSlice");
+
+                for( int i = 0, i2 = rowSlice.First(RowCount); i < length; i++, i2 += rowSlice.Stride )
+                {
+                    this[i2, column] = value[i];
+                }
             }
         }
 
@@ -578,21 +663,80 @@
 
                 return rowVector;
             }
+            // Row counterpart of the column-slice setter.
             set
             {
-                throw new System.NotImplementedException();
-            }
-        }
-
+                if( row < 0 || row >= this.RowCount )
+                {
+                    throw new System.ArgumentOutOfRangeException("row");
+                }
+
+                if( value == null )
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                int length = columnSlice.Length(ColumnCount);
+                if( value.Count < length )
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The vector is too small to fill the selected columns");
+                }
+
+                CheckSliceRange(columnSlice, ColumnCount, "columnSlice");
+
+                for( int i = 0, i2 = columnSlice.First(ColumnCount); i < length; i++, i2 += columnSlice.Stride )
+                {
+                    this[row, i2] = value[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading returns the same dense MatrixDouble as DeepCopy(rowSlice, columnSlice). Writing
+        /// requires a matrix whose size equals the two slice lengths exactly, and checks both slices
+        /// before any element is stored.
+        /// </summary>
         public IMatrix<double> this[Slice rowSlice, Slice columnSlice]
         {
             get
             {
-                throw new System.NotImplementedException();
+                CheckSliceRange(rowSlice, RowCount, "rowSlice");
+                CheckSliceRange(columnSlice, ColumnCount, "columnSlice");
+
+                return this.DeepCopy(rowSlice, columnSlice);
             }
             set
             {
-                throw new System.NotImplementedException();
+                if( value == null )
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                int rowLength = rowSlice.Length(RowCount);
+                int columnLength = columnSlice.Length(ColumnCount);
+                if( value.RowCount != rowLength || value.ColumnCount != columnLength )
+                {
+                    throw new System.ArgumentException(string.Format("The matrix ({0} by {1}) does not match the selected region ({2} by {3})", value.RowCount, value.ColumnCount, rowLength, columnLength), "value");
+                }
+
+                CheckSliceRange(rowSlice, RowCount, "rowSlice");
+                CheckSliceRange(columnSlice, ColumnCount, "columnSlice");
+
+                // Assigning this matrix into a region of itself would read values already
+                // overwritten, so read from a copy instead.
+                IMatrix<double> source = value;
+                if( object.ReferenceEquals(value, this) )
+                {
+                    source = this.DeepCopy();
+                }
+
+                for( int i = 0, i2 = rowSlice.First(RowCount); i < rowLength; i++, i2 += rowSlice.Stride )
+                {
+                    for( int j = 0, j2 = columnSlice.First(ColumnCount); j < columnLength; j++, j2 += columnSlice.Stride )
+                    {
+                        this[i2, j2] = source[i, j];
+                    }
+                }
             }
         }
 
@@ -826,9 +970,13 @@
             return this.DeepCopy(rowSlice, columnSlice);
         }
 
+        /// <summary>
+        /// Forwards to the typed index-list copy, so the untyped interface also receives a dense
+        /// MatrixDouble.
+        /// </summary>
         IMatrix IMatrix.DeepCopy(IList<int> rowIndices, IList<int> columnIndices)
         {
-            throw new System.NotImplementedException();
+            return this.DeepCopy(rowIndices, columnIndices);
         }
 
         IMatrix IMatrix.Transpose()
